With the Z method set to on-terrain, an offset line or polygon takes its height from the ground only at its own vertices. Between them each edge is a straight 3D segment, so a long edge over a hill or ditch passes under or above the surface, in both the preview and the created items. Draped offsets should follow the ground along their edges too, with the extra lookups bounded so the preview stays responsive. It is fine for on-terrain items to gain vertices. Fixed-delta and slope offsets must stay exactly as they are.

The on-terrain method promises an offset that lies on the ground, and the present code keeps that promise only at the corners. In _calculateOffsets, each vertex of an offset sequence or line is reduced to 2D and looked up, either through _selectionState for the preview or through GetProjector() when publishing. The results go straight to BuildRing or MakeValidRing. Nothing asks for the ground height anywhere between two vertices, so an edge is simply the chord between its two ground points.

The cause is that the set of lookup points is the set of offset vertices. That set is decided by the plan shape of the base and says nothing about the terrain. A straight boundary across a valley may have two vertices however deep the valley is. The lookups themselves look fine to me; there are just too few of them.

A small example shows the size of the error. Take an open offset line from (0,0) to (20,0) over ground that has height 0 at both ends and rises to 8 at x = 10. Today there are two lookups, both give 0, and the line runs flat at 0, which puts it 8 below the surface in the middle. With sampling at a spacing of 5, the edge splits into four pieces and is also looked up at x = 5, 10 and 15. The line then passes through height 8 at x = 10 and follows the rise on both sides.

So I add points along each edge before the lookup and leave the lookup calls as they are. The alternative is to look up the corners first and then refine only where the ground departs from the chord by some tolerance. That gives fewer vertices on flat ground, but it has to read heights back from each lookup, decide what a missing height means, and still probe somewhere to discover a bump. Even spacing is predictable, and it keeps the two lookup expressions in the form they already have.

Spacing needs a lower limit and the work needs an upper limit. I use 5 coordinate units as the shortest spacing and 200 as the most points that sampling may add to one shape. The spacing used is the larger of 5 and the total plan length divided by 200. Each edge is cut into the ceiling of its length over the spacing, so it gains fewer points than that quotient, and the sum over all edges cannot pass 200. Basing the limit on the whole shape rather than on each edge matters, because a base with many medium edges would otherwise multiply the cost without any bound.

For a single edge 2000 units long, the spacing becomes 10, the edge is cut into 200 pieces, and 199 points are added to the two ends. For an edge of 3 units the quotient is 0.6, the ceiling is 1, and nothing is added. Short edges therefore keep just their corners, which suits finely segmented joins: they are already dense enough and should not be made denser.

The price is coarser sampling on very long offsets. A line of 10000 units is sampled every 50, which can still miss a narrow ditch. I accept that, because the preview is probably redrawn as the pointer moves and every added point is an elevation lookup. Both limits are constants side by side, so tuning them later is a small matter.

Rings and open lines differ in one detail. The edges of a ring include the one that returns to the first vertex, so emitting the start of every edge plus its inner points covers the whole ring once. An open line also needs the end of its last edge. A closed flag decides this. A square ring with sides of 20 gives 16 points, its four corners and three inside each side, and the closing side is sampled like the others. The point that edges of a sequence include the closing one is worth confirming in a test, since losing it would lose a corner.

The corners themselves do not move. They are still looked up at their own plan positions, so their heights are what they are today, and the inner points are interpolated linearly in plan, so the outline seen from above is unchanged. The interpolated Z of an inner point does not matter, because the lookup is made from its 2D position alone.

The sequence loop and the line loop hold the same three elevation rules written out twice. If sampling went into both copies inline, the two branches could easily drift apart, so I move the rules into one helper for sequences and one for lines. Two helpers are still needed because the builders and result types differ. The loops keep the null check that drops failed results, and they still add to the same lists in the same order.

Outside on-terrain nothing changes. A fixed delta or a slope rise still shifts every existing vertex by zOffset, and a zero shift still returns the offset object as it came. Sampling there would be pointless, because moving a straight edge vertically leaves it straight. The constructor is untouched too, and I know that the factory which builds this mode needs nothing new.

Publishing does change in a way that users can notice: on-terrain items are created with the sampled vertices in them. That is the purpose, since a preview that hugs the ground followed by an item that cuts through it would be worse than today. Preview and publishing sample the same points and differ only in where the heights come from, as now. On perfectly flat ground the extra vertices carry no information, and I leave thinning them out, because it needs a height tolerance that nothing here supplies.

A degenerate shape deserves a thought. An offset with no edges yields an empty point list, where today its lone vertex would be looked up. Neither makes a usable line, and the builders probably return null for both, which the existing check drops. That behaviour of the builders still has to be checked. A zero-length edge gives a ceiling of 0, adds only its start, and so keeps the vertex it has today.

Tests should pin down the hill example for an open line, including the final vertex, and the square ring with its 16 points and no repeated corner. They should check that a shape of 2000 units gains no more than 200 points and that a 3-unit edge gains none. They should also check that preview and publishing ask for the same plan positions. Finally, delta and slope offsets should keep their vertex count, with a zero delta returning the very same shape.

@@ -6,7 +6,8 @@
  * and offset preview. Publishing recomputes the offsets with elevations from the measurement
  * source and creates them as new line items in one deferred batch. Offset elevation follows the
  * settings' Z method: draped on terrain, shifted by a fixed delta, or raised by slope times
- * distance.
+ * distance. A draped offset is also sampled between its vertices, so that long edges follow the
+ * ground instead of cutting through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 internal sealed class OffsetLineMode : SurveyMapViewModelBase
 {
+    /// <summary>
+    /// Shortest plan distance, in coordinate units, between neighbouring sample points on an edge
+    /// of a draped offset.
+    /// </summary>
+    private const double MinDrapeSpacing = 5d;
+    /// <summary>
+    /// Most points that sampling may add to one draped offset. Longer offsets get a wider spacing,
+    /// which bounds the number of elevation lookups per preview.
+    /// </summary>
+    private const int MaxDrapeSamples = 200;
+
     private readonly IUnitSettings2 _unitSettings;
     private readonly ISnapCalculator _snapCalculator;
     private readonly DrawingStyle _drawingStyle;
@@ -200,7 +212,7 @@
         if (_connectorLine != null)
         {
             // false selects final elevations from the measurement source instead of the preview
-            // lookup.
+            // lookup. On terrain the new items keep the vertices sampled along their edges.
             Tuple<List<ItemSequence>, List<ItemList>> offsets = _calculateOffsets(false);
             List<ItemSequence> sequences = offsets.Item1;
             List<ItemList> lines = offsets.Item2;
@@ -296,6 +308,58 @@
     }
 
     /// <summary>
+    /// Lists the points at which a draped offset is looked up: every vertex, plus evenly spaced
+    /// points inside each edge that is longer than the spacing. Example: an open line from (0,0) to
+    /// (20,0) gives x = 0, 5, 10, 15 and 20.
+    /// </summary>
+    private static List<Vector32> _getDrapePoints(IReadOnlyList<LineSegment> edges, bool closed)
+    {
+        List<Vector32> points = new List<Vector32>();
+        if (edges.Count == 0)
+            return points;
+
+        double spacing = _getDrapeSpacing(edges);
+        foreach (LineSegment edge in edges)
+        {
+            points.Add(edge.start);
+            points.AddRange(_getInnerPoints(edge, spacing));
+        }
+
+        // The last edge of a ring ends at the first point, which is already in the list.
+        if (!closed)
+            points.Add(edges[edges.Count - 1].end);
+
+        return points;
+    }
+
+    /// <summary>
+    /// The spacing grows with the total plan length, so that all edges together gain no more than
+    /// MaxDrapeSamples points. Example: a total length of 2000 gives a spacing of 10.
+    /// </summary>
+    private static double _getDrapeSpacing(IReadOnlyList<LineSegment> edges)
+    {
+        double totalLength = edges.Sum(edge => GeometryExtensions3.ProjectTo2D(edge).Length());
+        return Math.Max(MinDrapeSpacing, totalLength / MaxDrapeSamples);
+    }
+
+    /// <summary>
+    /// Cuts the edge into equal pieces no longer than the spacing and returns the cut points
+    /// without the edge's own ends. An edge no longer than the spacing has none.
+    /// </summary>
+    private static IEnumerable<Vector32> _getInnerPoints(LineSegment edge, double spacing)
+    {
+        int pieces = (int)Math.Ceiling(GeometryExtensions3.ProjectTo2D(edge).Length() / spacing);
+        for (int i = 1; i < pieces; i++)
+        {
+            double ratio = (double)i / pieces;
+            yield return new Vector32(
+                edge.start.X + ratio * (edge.end.X - edge.start.X),
+                edge.start.Y + ratio * (edge.end.Y - edge.start.Y),
+                edge.start.Z + ratio * (edge.end.Z - edge.start.Z));
+        }
+    }
+
+    /// <summary>
     /// Places the offset point at a vertex where two edges meet. Each edge's right normal is taken
     /// and averaged into a bisector. The cross-product sign against the corner-to-target vector
     /// picks which edge's normal the target is projected onto. The point is the corner moved by
@@ -329,7 +393,7 @@
     /// <summary>
     /// Returns empty lists unless both the test point and the offset point are set. forPreview only
     /// chooses where draped elevations come from: the selection state while previewing, the
-    /// measurement source when publishing.
+    /// measurement source when publishing. Both look up the same sample points.
     /// </summary>
     private Tuple<List<ItemSequence>, List<ItemList>> _calculateOffsets(bool forPreview)
     {
@@ -401,24 +465,7 @@
 
                 foreach (ItemSequence sequence in offsetSequences)
                 {
-                    ItemSequence result;
-                    if (onTerrain)
-                    {
-                        // On terrain each vertex's Z is replaced from a 2D lookup, so the offset's
-                        // own Z is ignored.
-                        if (forPreview)
-                            result = GeometryExtensions5.BuildRing(sequence.Select(point => _selectionState.FindSelectedItem(GeometryHelper.To2D(point))));
-                        else
-                            result = GeometryExtensions5.BuildRing(sequence.Select(point => GetProjector().GetCoordinateWithValue(GeometryHelper.To2D(point))));
-                    }
-                    else
-                    {
-                        // A zero delta keeps the offset sequence as returned. Otherwise each
-                        // vertex is rebuilt with Z shifted by zOffset.
-                        result = zOffset != 0d
-                            ? GeometryExtensions5.BuildRing(sequence.Select(point => new Vector32(point.X, point.Y, point.Z + zOffset)))
-                            : sequence;
-                    }
+                    ItemSequence result = _elevateSequence(sequence, onTerrain, zOffset, forPreview);
 
                     // Null results from the ring builders are dropped.
                     if (result != null)
@@ -427,22 +474,7 @@
 
                 foreach (ItemList line in offsetLines)
                 {
-                    ItemList result;
-                    // Open offset lines follow the same three elevation rules as the sequences
-                    // above.
-                    if (onTerrain)
-                    {
-                        if (forPreview)
-                            result = GeometryExtensions4.MakeValidRing(line.Select(point => _selectionState.FindSelectedItem(GeometryHelper.To2D(point))));
-                        else
-                            result = GeometryExtensions4.MakeValidRing(line.Select(point => GetProjector().GetCoordinateWithValue(GeometryHelper.To2D(point))));
-                    }
-                    else
-                    {
-                        result = zOffset != 0d
-                            ? GeometryExtensions4.MakeValidRing(line.Select(point => new Vector32(point.X, point.Y, point.Z + zOffset)))
-                            : line;
-                    }
+                    ItemList result = _elevateLine(line, onTerrain, zOffset, forPreview);
 
                     if (result != null)
                         lines.Add(result);
@@ -451,6 +483,49 @@
         }
 
         return new Tuple<List<ItemSequence>, List<ItemList>>(sequences, lines);
+    }
+
+    /// <summary>
+    /// Applies the Z method to a closed offset. The result can be null when the ring builder
+    /// rejects the points.
+    /// </summary>
+    private ItemSequence _elevateSequence(ItemSequence sequence, bool onTerrain, double zOffset, bool forPreview)
+    {
+        if (onTerrain)
+        {
+            // On terrain each point's Z is replaced from a 2D lookup, so the offset's own Z is
+            // ignored.
+            List<Vector32> points = _getDrapePoints(GeometryExtensions5.GetEdges(sequence), true);
+            if (forPreview)
+                return GeometryExtensions5.BuildRing(points.Select(point => _selectionState.FindSelectedItem(GeometryHelper.To2D(point))));
+
+            return GeometryExtensions5.BuildRing(points.Select(point => GetProjector().GetCoordinateWithValue(GeometryHelper.To2D(point))));
+        }
+
+        // A zero delta keeps the offset sequence as returned. Otherwise each vertex is rebuilt with
+        // Z shifted by zOffset.
+        return zOffset != 0d
+            ? GeometryExtensions5.BuildRing(sequence.Select(point => new Vector32(point.X, point.Y, point.Z + zOffset)))
+            : sequence;
+    }
+
+    /// <summary>
+    /// Applies the Z method to an open offset line, by the same rules as _elevateSequence.
+    /// </summary>
+    private ItemList _elevateLine(ItemList line, bool onTerrain, double zOffset, bool forPreview)
+    {
+        if (onTerrain)
+        {
+            List<Vector32> points = _getDrapePoints(GeometryExtensions4.GetEdges(line), false);
+            if (forPreview)
+                return GeometryExtensions4.MakeValidRing(points.Select(point => _selectionState.FindSelectedItem(GeometryHelper.To2D(point))));
+
+            return GeometryExtensions4.MakeValidRing(points.Select(point => GetProjector().GetCoordinateWithValue(GeometryHelper.To2D(point))));
+        }
+
+        return zOffset != 0d
+            ? GeometryExtensions4.MakeValidRing(line.Select(point => new Vector32(point.X, point.Y, point.Z + zOffset)))
+            : line;
     }
 
     /// <summary>
@@ -632,7 +707,8 @@
     }
 
     /// <summary>
-    /// Offsets are computed before taking the lock, and clearing and redrawing happen inside it.
+    /// Offsets are computed before taking the lock, since draping can need many elevation lookups,
+    /// and clearing and redrawing happen inside it.
     /// Drawing under the payload lock keeps other holders of that lock from seeing a half-drawn
     /// preview.
     /// </summary>
